Fresnel reflection on a Look2 material can only be set through raw parameters, so anyone who knows a coating's index of refraction has to work out the reflectance by hand. Let callers set the Fresnel parameters from an index of refraction, with the usual falloff exponent of 5, and read back the index that the current parameters imply. The Fresnel switch, the refraction index setting and saved materials must stay unaffected.

The Fresnel settings live in a single Float3 that defaults to (0.04, 0.96, 5). These are the terms of the common Schlick approximation: reflectance at normal incidence, the remainder up to 1, and the falloff exponent. Material data usually gives an index of refraction instead, so today a caller has to square a ratio and keep the first two numbers summing to 1. The converter that builds these materials already does that split by hand from a normal-incidence value. The transparency density setter just above the end of the support methods solves the same sort of problem for absorption, by taking the unit callers have and storing the one the material keeps. I follow that pattern with a matching pair for Fresnel.

The setter computes r as 1 - 2 / (n + 1), which is algebraically (n - 1) / (n + 1), and stores r squared, 1 minus that, and 5. For glass at 1.5, r is 0.2 and the parameters come out as about (0.04, 0.96, 5), which is the present default. For water at 1.33 they become roughly (0.02, 0.98, 5), a result a caller currently has to derive alone. I prefer this form of the ratio because an infinite index gives r = 1, whereas the textbook form would divide infinity by infinity and store NaN.

The getter inverts this: with s as the square root of x, the index is (1 + s) / (1 - s), so 0.04 gives 1.5. It has to read the stored x directly. Fresnel0 reports 1 while Fresnel is inactive, and going through it would turn every inactive material into an infinite index. Since x can be assigned freely, I clamp it to the range 0 to 1 first: a negative x reads as an index of 1 instead of NaN, and an x of 1 or more reads as infinity instead of a negative index. The clamp affects only the returned value, never the stored parameters.

I choose methods over a property because a public read-write property could end up in the serialized material beside the parameters it is derived from. I also don't want to derive Fresnel from the existing IndexOfRefraction automatically. That setting feeds refraction in at least one converter, and coupling the two would change how existing materials look. Neither new method touches it or FresnelIsActive. A caller who wants both effects can pass the refraction index in and switch Fresnel on. The comment on the parameters says only x is read, through Fresnel0, so it has to mention the second reader.

Tests should pin 1.5 to about 0.04 and back within a tolerance, since float rounding rules out exact equality. They should also cover an index of 1 giving x = 0, infinity surviving the round trip, and an inactive material still reporting its stored index. One quirk deserves a case: an index below 1 has the same normal reflectance as its reciprocal, so 0.5 reads back as about 2. I document that rather than reject it.

@@ -83,7 +83,9 @@
 		public bool FresnelIsActive { get{ return this.fresnelIsActive; } set { this.fresnelIsActive = value; } }
 
 		/// <summary>
-		/// Defaults to (0.04, 0.96, 5). Of these, only x is read in this class, through Fresnel0.
+		/// Defaults to (0.04, 0.96, 5), which corresponds to an index of refraction of 1.5. Of
+		/// these, only x is read in this class: through Fresnel0, which yields 1 while Fresnel is
+		/// inactive, and through CalculateFresnelIndexOfRefraction, which ignores that switch.
 		/// </summary>
 		private Float3 fresnelParameters = new Float3(0.04f, 0.96f, 5.0f);
 		public Float3 FresnelParameters { get{ return this.fresnelParameters; } set { this.fresnelParameters = value; } }
@@ -284,6 +286,32 @@
 		public void SetTransparencyColorDensity(float v)
 		{
 			this.TransparencyAbsorptionDistance = 0.0004f / v;
+		}
+
+		/// <summary>
+		/// Index of refraction implied by the stored reflectance at normal incidence, whether or
+		/// not Fresnel is active. The default of 0.04 gives 1.5. The reflectance is limited to
+		/// [0, 1] for the calculation, and 1 yields float infinity.
+		/// </summary>
+		public float CalculateFresnelIndexOfRefraction()
+		{
+			float fresnel0 = System.Math.Min(1.0f, System.Math.Max(0.0f, this.fresnelParameters.x));
+			float root = (float)System.Math.Sqrt(fresnel0);
+			return (1.0f + root) / (1.0f - root);
+		}
+
+		/// <summary>
+		/// Inverse of CalculateFresnelIndexOfRefraction. Replaces all three Fresnel parameters,
+		/// with a falloff exponent of 5, but changes neither FresnelIsActive nor
+		/// IndexOfRefraction. An index below 1 reflects like its reciprocal and is read back as
+		/// such, for example 0.5 as 2.
+		/// </summary>
+		public void SetFresnelIndexOfRefraction(float v)
+		{
+			// Equals (v - 1) / (v + 1), but stays defined for an infinite index.
+			float root = 1.0f - 2.0f / (v + 1.0f);
+			float fresnel0 = root * root;
+			this.FresnelParameters = new Float3(fresnel0, 1.0f - fresnel0, 5.0f);
 		}
 
 		#endregion //Support Methods
